Lists sent as message arguments only serialise for some element types. A list of integers, strings or notifications works, but a list of doubles, a list of sweep types or a list of DTF results is rejected at run time, although each of those values is accepted on its own. A list of plain objects that was read from JSON also cannot be written out again. Lists of the common scalars and of the result, configuration, state and identifier types we already exchange should serialise and deserialise like the single values. Messages that work today must keep their output.

The context is a declaration of which types the JSON source generator prepares metadata for. A message serialises ToList() through Default.ListObject, so its arguments sit in a list whose static element type is object. For every element the serializer takes the runtime type and asks this context for matching metadata. If the context has none, the write ends in a NotSupportedException. Nothing at compile time warns about it, which is why a gap here stays quiet until a particular argument is sent.

The gap is in the shapes rather than in the types. Registering a type does not register a list of it, because List of T is a separate type to the generator and is only picked up when something registered refers to it. The plain list entries cover int, Notification, object, Product and string. DateTime, double and uint are declared as single values with no list beside them. The measurement results are in a similar position: StandardRlResult has an entry for itself, its Point and a list of Point, but none for a list of whole results.

Some lists do work by accident. List of Sweep is reachable through the dictionary from FrontPort to lists of Sweep, so the generator already emits it. Other list types are probably reachable through members of registered classes too. That makes the present behaviour hard to predict: whether a list can be sent depends on whether an unrelated type happens to have a property of that list type, and removing such a property could break a message. I want the lists stated outright, including the ones that are reachable today.

Take an argument list holding one List of int with 1 and 2. The present entries resolve it and the output is an array containing an array of two numbers. Replace the inner list with a List of double holding 1.5 and 2.5 and, unless some member elsewhere brings that list type in, the lookup fails and the write throws. With an explicit entry for List of double, the same call produces the outer array with an inner array of 1.5 and 2.5. The int case goes through the same entry as before and gives the same text.

The second failure concerns the list of objects itself. When the serializer reads JSON into a List of object, it has no target type for the elements and produces JsonElement values. Reading an array with the number 1 and the string a therefore gives two JsonElement elements. Writing that list back through ListObject looks up JsonElement as the runtime type, and there is no entry for it among the scalars, so the round trip breaks unless something else pulls the type in. Registering JsonElement closes that, and the two values come out again as 1 and a. It needs the System.Text.Json namespace, so I import it.

One alternative is to fall back to reflection when the context has no answer, by combining it with the default resolver. That would hide every future omission and give up the reason for having a generated context, particularly under trimming. Another is to convert lists to arrays or to some common wrapper before sending, but that moves the problem into every sender and still needs an entry for the wrapper. Declaring the lists is duller, but it keeps the knowledge in the one place whose job it is.

Property names need some care. The result types use explicit TypeInfoPropertyName values, with a common prefix and a List suffix for lists of points. I follow that for the lists of whole results and for the list of Band, so they cannot collide with a similarly named type elsewhere in the graph. The remaining lists take the generator's default name, which is the same name they already have when they are reachable indirectly. ListObject keeps its name, so the message code still compiles.

I do not aim at every conceivable collection. Arrays, sets and new dictionaries are different runtime types and would each need their own reason, and a type outside the result, configuration, state, identifier and scalar groups can get its list when a message needs one. The cost of the lists I do declare is some more generated code and a slightly longer build, which is acceptable for an assembly that exchanges these types anyway. Since the rule is easy to forget, I also write it down in the remarks on the class.

The wire format does not move. A list is written as a JSON array of the same element representation that the single value uses, and the entries that exist now stay as they are. What a caller can notice is that calls which used to throw now succeed, both when writing a boxed list and when asking this context to deserialise into one of these list types. Whether any present sender already passes such a list still has to be checked, but the fix does not depend on it.

A test should put one instance of each declared list type into a List of object, serialise it with ListObject and check that no exception is thrown and that the inner value is an array. It should include an empty list, because the lookup depends on the list type and not on its contents. A second test should read a mixed array into a List of object, write it back and compare the two documents by value. A third should pin the text for a List of int, so the working case is held in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Gardezo.BpimCommon;
@@ -14,11 +15,20 @@
 	/// <summary>
 	/// Shared JSON source generation context for Wellebex BPIM components.
 	/// </summary>
+	/// <remarks>
+	/// Message arguments are serialised as a list of objects, so each argument is looked up here by
+	/// its runtime type. Registering a type does not register a list of it: a type that is sent both
+	/// singly and as a list needs an entry for each.
+	///
+	/// The elements of a list of objects that was read from JSON are <see cref="JsonElement"/> values,
+	/// which need an entry of their own before such a list can be written again.
+	/// </remarks>
 	[JsonSerializable(typeof(AnalyserBandpassResult), TypeInfoPropertyName = "PimPalAnalyserBandpassResult")]
 	[JsonSerializable(typeof(AnalyserBandpassResult.Point), TypeInfoPropertyName = "PimPalAnalyserBandpassResultPoint")]
 	[JsonSerializable(typeof(List<AnalyserBandpassResult.Point>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultPointList")]
 	[JsonSerializable(typeof(CharacterisationConfiguration), TypeInfoPropertyName = "PimPalCharacterisationConfiguration")]
 	[JsonSerializable(typeof(CharacterisationConfiguration.Band), TypeInfoPropertyName = "PimPalCharacterisationConfigurationBand")]
+	[JsonSerializable(typeof(List<CharacterisationConfiguration.Band>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationBandList")]
 	[JsonSerializable(typeof(CharacterisationConfiguration.Point), TypeInfoPropertyName = "PimPalCharacterisationConfigurationPoint")]
 	[JsonSerializable(typeof(List<CharacterisationConfiguration.Point>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationPointList")]
 	[JsonSerializable(typeof(DtfResult), TypeInfoPropertyName = "PimPalDtfResult")]
@@ -45,6 +55,16 @@
 	[JsonSerializable(typeof(StandardRlResult), TypeInfoPropertyName = "PimPalStandardRlResult")]
 	[JsonSerializable(typeof(StandardRlResult.Point), TypeInfoPropertyName = "PimPalStandardRlResultPoint")]
 	[JsonSerializable(typeof(List<StandardRlResult.Point>), TypeInfoPropertyName = "PimPalStandardRlResultPointList")]
+	[JsonSerializable(typeof(List<AnalyserBandpassResult>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultList")]
+	[JsonSerializable(typeof(List<CharacterisationConfiguration>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationList")]
+	[JsonSerializable(typeof(List<DtfResult>), TypeInfoPropertyName = "PimPalDtfResultList")]
+	[JsonSerializable(typeof(List<DtpResult>), TypeInfoPropertyName = "PimPalDtpResultList")]
+	[JsonSerializable(typeof(List<NoiseFloorResult>), TypeInfoPropertyName = "PimPalNoiseFloorResultList")]
+	[JsonSerializable(typeof(List<ResidualPimResult>), TypeInfoPropertyName = "PimPalResidualPimResultList")]
+	[JsonSerializable(typeof(List<RtfPimBandpassResult>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultList")]
+	[JsonSerializable(typeof(List<RtfRlBandpassResult>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultList")]
+	[JsonSerializable(typeof(List<StandardPimResult>), TypeInfoPropertyName = "PimPalStandardPimResultList")]
+	[JsonSerializable(typeof(List<StandardRlResult>), TypeInfoPropertyName = "PimPalStandardRlResultList")]
 	[JsonSerializable(typeof(Sweep))]
 	[JsonSerializable(typeof(SweepProgressEventArgs))]
 	[JsonSerializable(typeof(SweepResultEventArgs))]
@@ -86,12 +106,45 @@
 	[JsonSerializable(typeof(double))]
 	[JsonSerializable(typeof(string))]
 	[JsonSerializable(typeof(DateTime))]
+	[JsonSerializable(typeof(JsonElement))]
 
+	[JsonSerializable(typeof(List<AISGData>))]
+	[JsonSerializable(typeof(List<AISGModemPowerChannel>))]
+	[JsonSerializable(typeof(List<bool>))]
+	[JsonSerializable(typeof(List<byte>))]
+	[JsonSerializable(typeof(List<CalibrationState>))]
+	[JsonSerializable(typeof(List<CalStepId>))]
+	[JsonSerializable(typeof(List<DateTime>))]
+	[JsonSerializable(typeof(List<double>))]
+	[JsonSerializable(typeof(List<FrontPort>))]
+	[JsonSerializable(typeof(List<GroupPollData>))]
+	[JsonSerializable(typeof(List<InstrumentConfiguration>))]
+	[JsonSerializable(typeof(List<InstrumentGroupConfiguration>))]
+	[JsonSerializable(typeof(List<InstrumentGroupMode>))]
 	[JsonSerializable(typeof(List<int>))]
+	[JsonSerializable(typeof(List<Metadata>))]
+	[JsonSerializable(typeof(List<ModeConfiguration>))]
+	[JsonSerializable(typeof(List<ModeConfigurationResult>))]
+	[JsonSerializable(typeof(List<ModeId>))]
 	[JsonSerializable(typeof(List<Notification>))]
 	[JsonSerializable(typeof(List<object>))]
+	[JsonSerializable(typeof(List<PollData>))]
 	[JsonSerializable(typeof(List<Product>))]
+	[JsonSerializable(typeof(List<ProductionState>))]
+	[JsonSerializable(typeof(List<StepConfiguration>))]
+	[JsonSerializable(typeof(List<StepEvent>))]
 	[JsonSerializable(typeof(List<string>))]
+	[JsonSerializable(typeof(List<Sweep>))]
+	[JsonSerializable(typeof(List<SweepType>))]
+	[JsonSerializable(typeof(List<SystemConfiguration>))]
+	[JsonSerializable(typeof(List<SystemConfiguration.Instrument>))]
+	[JsonSerializable(typeof(List<SystemConfiguration.InstrumentGroup>))]
+	[JsonSerializable(typeof(List<TestResult>))]
+	[JsonSerializable(typeof(List<TestStepEvent>))]
+	[JsonSerializable(typeof(List<TransmitterID>))]
+	[JsonSerializable(typeof(List<uint>))]
+	[JsonSerializable(typeof(List<Use>))]
+	[JsonSerializable(typeof(List<Verification>))]
 	[JsonSerializable(typeof(Dictionary<FrontPort, List<Sweep>>))]
 
 	[JsonSerializable(typeof(Dictionary<FrontPort, Dictionary<CalStepId, PimPalStep>>))]
